TIFF files may leave out tiles and mark each one with a tile offset of 0. Today such a tile is treated like any other: its offset is used as the position of JPEG data, so the decoder starts reading at the TIFF header, and one absent tile can spoil the whole load. An absent tile should instead arrive as opaque blank pixels covering the requested part of the tile, at the right place in the image. Blank means white for MinIsWhite and Separated images, and black for every other photometric. Tiles with data must decode as before.

GetIndices takes the stream offset straight from tileOffsets[tileIndex] and passes it to streamReader.ToStreamContainer, and the resulting container is read as the JPEG data of the tile. Nothing between the lookup and the stream asks whether the tile has any data. The code therefore assumes that every entry in tileOffsets points at a JPEG stream.

That assumption does not hold for sparse files. Writers of large tiled images commonly skip tiles with no content and store 0 as their offset. Zero is a safe marker, because a TIFF file begins with its header at byte 0, so no tile data can start there. An offset of 0 is therefore unambiguous, and I can recognise an absent tile without any further information from the metadata. Byte counts would be a second signal, but I would have to check whether IBinaryMetadata offers them, and the offset alone is enough.

Take tile offsets of 8192, 0 and 40960, with 256 by 256 tiles. For tileIndex 1 the present code sets offset to 0 and opens a container at the start of the file. The first bytes there are the byte order mark of the TIFF header, not a JPEG start marker, so the JPEG reader probably throws. If it does, the exception leaves GetIndices, and the tiles at 8192 and 40960 are of no use to whoever asked for the region. If it does not throw, the pixels are meaningless.

The absent tile should still produce pixels. Returning early without calling the loader would be shorter, but the target would then hold whatever it held before for that area, and a consumer that expects the whole region to be covered would be left with a hole. Filling the area explicitly makes the result independent of how the target initialises its buffer.

The colour of the fill needs a decision. The usual reading of an absent tile is that its samples are zero, and what zero looks like depends on the photometric. For MinIsWhite, zero is white by definition. For Separated, zero means no ink, which is also white. For the grayscale and RGB cases zero is black, and for the luminance based ones I take zero light as black as well, instead of converting a literal zero in the chroma samples, which would give a tint that nobody intends. So GetBlankColor returns OpaqueWhite for those two values and OpaqueBlack for all others.

I considered transparent pixels, which would need no choice by photometric. JPEG tiles carry no transparency of their own, though, so an image that is otherwise opaque would gain transparent squares, and a later export or blend could turn them into something unexpected. Opaque values keep the absent tiles the same kind of pixel as their neighbours. The colour depends only on the photometric, which is fixed for the lifetime of the decoder, so the constructor can work it out once, right after it reads the photometric from the options.

The coordinates follow from what the decoding path already does. The region is given to LoadPartialArgb32Pixels on the tile's own color model, and the results go through an OffsetRegionLoader built from left and top. So region is in tile coordinates, and the shift to image coordinates belongs to that loader. If the blank path uses the same OffsetRegionLoader and the same region, its pixels land exactly where decoded ones would. For that reason I create the loader in GetIndices, before the decision, and hand it to whichever path runs.

This gives GetIndices a clear shape: work out the origin, look up the offset, choose between LoadBlankTile and LoadJpegTile, and return null. The JPEG work moves into LoadJpegTile, which receives the offset, the region and the loader. I prefer this to an early return in the middle of the existing method, because the two ways of producing a tile then stand side by side, and the blank path visibly prepares no JPEG load options and opens no stream.

LoadBlankTile could make a single array for the whole region. Tile sizes come from the file, however, and some files use one very large tile, where width times height becomes a huge allocation for a constant colour. The loader interface accepts partial rectangles, so I deliver strips of 16 rows. Each strip gets its own array, because the target may keep the array or change it in place, and reusing one could then corrupt an earlier or later strip.

With the example above, tileIndex 1 at column 1 and row 0, and a region covering the whole tile, the new code makes 16 calls. The first strip is 256 by 16 at (0, 0) in tile coordinates and reaches the target at (256, 0). The last starts at row 240 and reaches it at (256, 240). With an RGB photometric every value is 0xFF000000, and no stream is opened for that tile.

A partial region shows the other boundary. For an absent tile at column 2 and row 1, left is 512 and top is 256. A region of 100 by 40 at (0, 0) splits into strips starting at rows 0, 16 and 32, with heights 16, 16 and 8, so the arrays hold 1600, 1600 and 800 pixels. The last strip arrives at (512, 288). The start point of each call is the strip's top left corner, and the end point uses Right and Bottom, which is the library's convention for a fully delivered rectangle. A region with no rows gives no calls at all.

For a tile with data, the steps are the same as now: the same offset goes to ToStreamContainer, and the same kind of shifting loader goes to LoadPartialArgb32Pixels. The one difference is order, since the offset is now looked up before the load options are created. A tileIndex outside the array still fails on the array access, only a little earlier. I leave that as an error on purpose, because an index with no entry points to inconsistent metadata, which is different from a tile that was deliberately left out.

Several comments need to move with the behaviour. The file header and the class summary mention only decoded tiles, and the summary of OffsetRegionLoader says that it forwards decoded tile pixels, which would no longer be the whole truth. The remark that GetIndices returns null stays correct for both paths, so it stays with the return statement. Math.Min also needs the System namespace, which joins the imports.

A test should use a recording loader and a small set of offsets with a 0 among them. It should check that the absent tile's rectangles cover the requested region exactly once, already shifted to the tile's origin, including a region whose height is not a multiple of 16. It should check white for MinIsWhite and Separated and black for RGB and YCbCr, always with full alpha. Finally, it should load an image with both kinds of tile and confirm that the tiles with data give the same pixels as they do today.

@@ -2,9 +2,11 @@
  * Decodes the JPEG data of TIFF tiles one tile at a time and delivers their pixels to a partial
  * pixel loader in whole-image coordinates. SetRegion hands the requested rectangle to a
  * TiledPixelProcessor, with this object as the indexer. GetIndices decodes the tile at a given
- * index, column and row. Each decoded tile goes through OffsetRegionLoader, which shifts its
- * coordinates by the tile's origin before calling the shared loader.
+ * index, column and row; a tile whose offset is 0 has no data in the file and is delivered as
+ * blank pixels instead. Decoded and blank tiles alike go through OffsetRegionLoader, which shifts
+ * their coordinates by the tile's origin before calling the shared loader.
  */
+using System;
 using System.IO;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Jpeg;
@@ -13,9 +15,25 @@
 
 /// <summary>
 /// Decodes JPEG compressed TIFF tiles and hands the pixels to a partial pixel loader.
+/// Tiles that the file leaves out are delivered as opaque blank pixels.
 /// </summary>
 internal sealed class TiffTileDecoder : ColorSpaceHolder, IRegionSetter, IRegionIndexer
 {
+    /// <summary>
+    /// The offset that marks a tile as left out of the file. The TIFF header starts at byte 0, so
+    /// no tile data can be stored there.
+    /// </summary>
+    private const uint MissingTileOffset = 0;
+
+    /// <summary>
+    /// Blank tiles are delivered in strips of at most this many rows, so that a very large tile
+    /// does not need a pixel array of its full size.
+    /// </summary>
+    private const int BlankStripRows = 16;
+
+    private const int OpaqueBlack = unchecked((int)0xFF000000);
+    private const int OpaqueWhite = unchecked((int)0xFFFFFFFF);
+
     private readonly IPartialArgb32PixelLoader pixelLoader;
     private readonly TiffStreamReader streamReader;
     private readonly uint[] tileOffsets;
@@ -25,6 +43,10 @@
     private readonly int tileWidth;
     private readonly int tileHeight;
     /// <summary>
+    /// The ARGB color given to every pixel of a tile that the file leaves out.
+    /// </summary>
+    private readonly int blankColor;
+    /// <summary>
     /// Kept for its load options and as the image source holder given to each tile's color model,
     /// so it must implement IImageSourceHolder.
     /// </summary>
@@ -40,6 +62,7 @@
         this.tileWidth = metadata.GetTileWidth();
         this.tileHeight = metadata.GetTileHeight();
         this.photometric = metadata.GetOptions().Photometric;
+        this.blankColor = GetBlankColor(this.photometric);
         this.metadata = metadata;
     }
 
@@ -55,7 +78,30 @@
         // 2 and row 1 start at (512, 256).
         int left = column * this.tileWidth;
         int top = row * this.tileHeight;
-
+        OffsetRegionLoader offsetLoader = new OffsetRegionLoader(new Point(left, top), this.pixelLoader);
+
+        // The tile index selects the stream offset of that tile's JPEG data, if it has any.
+        uint tileOffset = this.tileOffsets[tileIndex];
+        if (tileOffset == MissingTileOffset)
+        {
+            this.LoadBlankTile(region, offsetLoader);
+        }
+        else
+        {
+            // The uint widens to long without change.
+            this.LoadJpegTile(tileOffset, region, offsetLoader);
+        }
+
+        // Returns null; the pixels leave through the loader, not through a return value.
+        return null;
+    }
+
+    /// <summary>
+    /// Decodes the JPEG data that starts at the given stream offset and passes the pixels of the
+    /// region, in the tile's coordinates, to the loader.
+    /// </summary>
+    private void LoadJpegTile(long offset, Rectangle region, IPartialArgb32PixelLoader loader)
+    {
         JpegLoadOptions loadOptions = new JpegLoadOptions();
         loadOptions.SetColorMode(PhotometricMapper.GetColorMode(this.photometric));
 
@@ -73,9 +119,6 @@
             }
         }
 
-        // The tile index selects the stream offset of that tile's JPEG data; the uint widens to
-        // long without change.
-        long offset = this.tileOffsets[tileIndex];
         using (StreamContainer container = this.streamReader.ToStreamContainer(offset))
         {
             object customState = null;
@@ -94,8 +137,7 @@
             try
             {
                 imageInfo.ColorModel().SetSourceHolder((IImageSourceHolder)this.metadata);
-                OffsetRegionLoader offsetLoader = new OffsetRegionLoader(new Point(left, top), this.pixelLoader);
-                imageInfo.ColorModel().LoadPartialArgb32Pixels(region, offsetLoader);
+                imageInfo.ColorModel().LoadPartialArgb32Pixels(region, loader);
             }
             finally
             {
@@ -112,13 +154,47 @@
                 }
             }
         }
-
-        // Returns null; the pixels leave through the loader, not through a return value.
-        return null;
-    }
-
-    /// <summary>
-    /// Forwards decoded tile pixels to the target loader, shifted by the tile offset.
+    }
+
+    /// <summary>
+    /// Passes blank pixels for the region, in the tile's coordinates, to the loader.
+    /// </summary>
+    private void LoadBlankTile(Rectangle region, IPartialArgb32PixelLoader loader)
+    {
+        for (int top = region.Top; top < region.Bottom; top += BlankStripRows)
+        {
+            int height = Math.Min(BlankStripRows, region.Bottom - top);
+
+            // Each strip gets its own array, since the target loader may keep or change it.
+            int[] pixels = new int[region.Width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = this.blankColor;
+            }
+
+            Rectangle strip = new Rectangle(region.X, top, region.Width, height);
+            loader.Process(strip, pixels, new Point(strip.Left, strip.Top), new Point(strip.Right, strip.Bottom));
+        }
+    }
+
+    /// <summary>
+    /// Gets the color of a tile without data: white where a zero sample means white or no ink,
+    /// black otherwise.
+    /// </summary>
+    private static int GetBlankColor(TiffPhotometrics photometric)
+    {
+        switch (photometric)
+        {
+            case TiffPhotometrics.MinIsWhite:
+            case TiffPhotometrics.Separated:
+                return OpaqueWhite;
+            default:
+                return OpaqueBlack;
+        }
+    }
+
+    /// <summary>
+    /// Forwards decoded or blank tile pixels to the target loader, shifted by the tile offset.
     /// </summary>
     private sealed class OffsetRegionLoader : IPartialArgb32PixelLoader
     {
